The signal-graph trackball lets the position's number format be chosen through a binding, but the sample value under it is always printed with six fixed decimals and no unit. For signals whose amplitudes are very large or very small, six decimals are either noise or not enough. A reader also cannot tell what the number measures. The value line should be as configurable as the position line: its number format should be settable from XAML, and an optional unit text should be shown after it. Charts that set neither option must look exactly as they do today.

When the trackball draws a label, AddLabel first captures the hovered point in CurrentPoint. It uses the item itself when that is a Point3D, and otherwise parses ValueX and ValueY. It then overwrites ValueY with a two-line text. The first line holds the position in length or time units. Its number format comes from the LabelFormat dependency property, and its unit from the "meter" or "mks" resource depending on LengthScale. The second line is the "graph_info_value" resource followed by CurrentPoint?.Y.ToString("f06"). The position side can be adjusted from a binding, but the value side is fixed: "f06" is a literal, and nothing is ever written after the number.

The cause is simple. The value line was never given the treatment the position line got. LabelFormat already shows how this class exposes a formatting choice: a registered dependency property with a default that keeps the usual look, and a documented meaning for null. The natural fix follows the same pattern. I will add a ValueFormat dependency property whose default is "f06", so the default output keeps six decimals. I will also add a ValueUnit string property whose default is null, meaning nothing is appended. With both defaults in place, every chart that binds neither property renders the same text as now.

I considered running the unit through LocalizationHelper.ResourceText, the way "meter" and "mks" are handled. The position units are a closed choice between two keys picked by LengthScale. The value unit, by contrast, depends on whatever the signal represents, and callers probably have no resource key for it. So ValueUnit is taken as literal text and appended as given, just as the position unit is appended directly after the number. A caller who wants a space includes it in the text. If localisation is needed later, a binding can supply an already localised string.

For a null ValueFormat I need no special case. double.ToString with a null format string falls back to the general format, so CurrentPoint?.Y.ToString(ValueFormat) simply yields the general form. That matches the spirit of LabelFormat, where null means "no specific format". I will document this in the summary of the new property. I am assuming Y is a double here. The existing call with "f06" and the Point3D constructor fed from double.Parse both point to that, so it is probably so.

The unit needs one edge-case rule. When CurrentPoint is null, the value after "graph_info_value" is blank today. That happens after ResetCurrentPoint, which the main window calls on its charts, if the next item is not a Point3D and ValueY is null. Writing a unit with no number in front of it would look wrong. So I will build the value text first. The unit is appended only when the formatted value is not null and ValueUnit is not null or empty. In the no-point case the line still ends after the label text and a space, with nothing following it.

The ordering constraint in AddLabel stays. ValueY is overwritten with the finished text, so CurrentPoint must be captured before that assignment. Building the value text in a local just before it does not disturb this, because the local is computed from CurrentPoint and not from ValueY. The existing comment claims the value stays blank when no point has been captured. I will move that statement to the new local and extend it to say the unit is skipped as well, and keep the ordering note on the assignment. The class header comment lists the bindable properties and what they choose, so it gains a clause for the two new ones.

As an example, take a hovered Point3D with Y equal to 0.1234567. With the defaults, the second line ends in "0.123457", exactly as now. With ValueFormat bound to "0.000" and ValueUnit to " V", it ends in "0.123 V". With ValueFormat set to null and no unit, it ends in the general form "0.1234567". If CurrentPoint is null, the line ends after the "graph_info_value" text and a space in every case, with no unit.

Nothing else has to change. The main window only calls ResetCurrentPoint, which is untouched. CurrentPoint and CurrentPointInfo keep their types and setters. The value still uses the current culture, because ToString with a format string does, just as the "f06" call did. Existing XAML that sets LabelFormat or LengthScale keeps working.

A test should pin down four things. The default output must be identical to today's, with six decimals and nothing after the number. A custom ValueFormat must change only the value line and leave the position line alone. A non-empty ValueUnit must appear right after the number. When CurrentPoint is null, neither a number nor the unit may appear, even if ValueUnit is set. A case with ValueFormat null is also worth adding, to confirm it yields the general format and does not throw.

@@ -3,7 +3,8 @@
  * or time units, followed by the sample value. AddLabel records the hovered point in
  * CurrentPointInfo and CurrentPoint, rewrites ValueY into the finished two-line text, then passes
  * the point to the base class for drawing. The bindable LengthScale and LabelFormat properties
- * choose the unit texts and the position's number format.
+ * choose the unit texts and the position's number format, while ValueFormat and ValueUnit choose
+ * the sample value's number format and the text written right after it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register(
             "LabelFormat", typeof(string), typeof(TrackBallBehaviorSignal), new PropertyMetadata("0.00"));
+
+        /// <summary>
+        /// Number format of the sample value. Defaults to "f06", six decimals. A null format shows
+        /// the value in the general format.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register(
+            "ValueFormat", typeof(string), typeof(TrackBallBehaviorSignal), new PropertyMetadata("f06"));
 
         public ChartPointInfo CurrentPointInfo
         {
@@ -44,6 +52,12 @@
             set => SetValue(LabelFormatProperty, value);
         }
 
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
         public static readonly DependencyProperty LengthScaleProperty = DependencyProperty.Register(
             "LengthScale", typeof(bool), typeof(TrackBallBehaviorSignal), new PropertyMetadata(true));
 
@@ -51,6 +65,19 @@
         {
             get => (bool)GetValue(LengthScaleProperty);
             set => SetValue(LengthScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Text written right after the sample value, such as a unit. It is used as given and not
+        /// looked up in the resources. Defaults to null, which writes nothing.
+        /// </summary>
+        public static readonly DependencyProperty ValueUnitProperty = DependencyProperty.Register(
+            "ValueUnit", typeof(string), typeof(TrackBallBehaviorSignal), new PropertyMetadata(null));
+
+        public string ValueUnit
+        {
+            get => (string)GetValue(ValueUnitProperty);
+            set => SetValue(ValueUnitProperty, value);
         }
 
         protected override void AddLabel(object obj, ChartAlignment verticalAlignment,
@@ -69,12 +96,18 @@
             else if (pointInfo.ValueY != null)
                 CurrentPoint = new Point3D(double.Parse(pointInfo.ValueX), double.Parse(pointInfo.ValueY));
 
+            // The value text comes from CurrentPoint, not from ValueY. If no point has been
+            // captured yet, the value stays blank and no unit is written either.
+            string valueText = CurrentPoint?.Y.ToString(ValueFormat);
+            if (valueText != null && !string.IsNullOrEmpty(ValueUnit))
+                valueText += ValueUnit;
+
             // ValueY is overwritten with the finished label text, so CurrentPoint has to be
-            // captured before this line. If no point has been captured yet, the value stays blank.
+            // captured before this line.
             pointInfo.ValueY = LocalizationHelper.ResourceText(LengthScale ? "graph_info_length" : "graph_info_time")
                 + " " + (LabelFormat == null ? pointInfo.ValueX : Convert.ToDouble(pointInfo.ValueX).ToString(LabelFormat))
                 + LocalizationHelper.ResourceText(LengthScale ? "meter" : "mks") + Environment.NewLine
-                + LocalizationHelper.ResourceText("graph_info_value") + " " + CurrentPoint?.Y.ToString("f06");
+                + LocalizationHelper.ResourceText("graph_info_value") + " " + valueText;
             base.AddLabel(pointInfo, verticalAlignment, horizontalAlignment, template, x, y);
         }
     }
